A polygon or star does not fill the box it is drawn in. The vertices sit on the ellipse inscribed in the bounds, so only some shapes reach all four edges. A triangle stops three quarters of the way down, and a pentagon falls short at the bottom and on both sides. A hexagon leaves gaps left and right. The selection frame therefore shows empty space, and sizing a shape to a box by dragging does not work.

The outline should be stretched so that it touches every edge of the bounds, with the first vertex still at the top centre. The way a star's inner points relate to its outer points should stay the same.

Today `createPolygonPoints` places every vertex except a star's inner ones on the ellipse whose radii are half the width and half the height of `Bounds`. It starts at 270 degrees and steps by 360 divided by the vertex count. That is a true inscription only for the ellipse. Whether the outline reaches the rectangle depends on the corner count. With four corners the vertices land at 270, 0, 90 and 180 degrees, which are exactly the midpoints of the four edges, so the diamond touches everything. With three or five corners nothing lands at 90 degrees, so the bottom is never reached. With six corners no vertex lands at 0 or 180 degrees, so the sides are never reached.

Take bounds from 0 to 100 on both axes, which gives a centre of (50, 50) and both radii 50. A triangle currently comes out as (50, 0), (93.30, 75) and (6.70, 75). A quarter of the height and about seven units on each side stay empty. A pentagon has its two lower vertices at about (79.39, 90.45) and (20.61, 90.45) and its side vertices at about (97.55, 34.55) and (2.45, 34.55). None of them touches the bottom or the sides.

What I want is to keep generating the vertices exactly as now, as directions on the unit circle with the star's inner points scaled by `_ratio / 100`. Then I measure where those vertices actually reach on each axis and map that extent linearly onto the bounds, so the outline's own bounding box becomes the part's bounding box. Both axes are stretched independently, because the part's bounds are already independent in width and height and the current code already uses separate `rx` and `ry`.

I considered correcting only the known gap, for example by shifting odd-count polygons downwards. That fails for the hexagon case, where the gap is horizontal. It also does nothing for stars whose inner vertices might stick out if the ratio ever allows values above 100. Measuring the real extent of the generated points covers every count and both shapes with one rule. It also needs nothing from `RectD` beyond `Center`, `Width` and `Height`, which are already used.

I am splitting the method into small private helpers. `getVertexCount` holds the star and polygon counting rule with its existing explanation. `createUnitVertices` fills two arrays with the unit-circle coordinates, keeps the 270-degree start and the odd-index inner-vertex rule with their comments, and reads the step from the array length. `measureExtent` returns the middle and half-span of one array of coordinates. `fitToBounds` maps one coordinate from that span onto a centre and radius. `createPolygonPoints` keeps its name, its public visibility, its return type and its closing repeat of the first vertex. A subclass builds on it and calls it directly, so it will simply receive the fitted points.

Mapping through the centre and radius instead of the left and top edges means the formula is the centre plus the offset from the middle, divided by the half-span, times the radius. The extreme vertices then land exactly on centre minus radius and centre plus radius.

The top-centre promise survives. The vertex set is symmetric about the vertical axis, because the angle 270 + k·step mirrors to 270 − k·step, which is the same set. An index and its mirror also share parity, since the star count is even, so inner vertices mirror onto inner vertices. The middle of the x extent is therefore zero, apart from rounding, and vertex 0 stays on `center.X`. On the y axis, vertex 0 has the smallest value −1 as long as no inner vertex reaches further up, so it lands on the top edge.

Under the new lines the same 0 to 100 triangle has y values −1, 0.5 and 0.5, giving a middle of −0.25 and a half-span of 0.75. The x values are 0 and ±0.866, giving a middle of 0 and a half-span of 0.866. The result is (50, 0), (100, 100) and (0, 100). For the pentagon the y middle is about −0.0955 and the half-span about 0.9045. The top stays at (50, 0), the lower vertices move to about (80.90, 100) and (19.10, 100), and the side vertices move to about (100, 38.20) and (0, 38.20). The four-corner diamond maps onto itself, so those drawings look exactly as before.

A star with five corners and a ratio of 50 has the same outer extent as the pentagon, so it is stretched the same way. The inner vertices are stretched by the same per-axis factors, which keeps them between their outer neighbours. The Ratio comment says 50 puts the inner vertices at half the outer radius. After the change that holds before stretching, not in final drawing coordinates, because the vertical middle no longer coincides with the bounds centre. I am rewording that comment to say so. The header comment and the class summary also describe the shape as inscribed, and I am updating them to say the outline is stretched to the bounds.

For edge cases, a degenerate extent cannot be divided by. A two-corner polygon has both x values essentially zero. A single vertex has no span on either axis. For a half-span below a small epsilon, `fitToBounds` returns the centre line. So a two-corner polygon becomes a vertical line from the top edge to the bottom edge at `center.X`, where today it is the same line offset by a rounding error. A single vertex moves from the top centre to the centre of the bounds. The configured minimum corner count probably rules both out through the setter, but the deserialization constructor assigns fields without clamping, so the code should not divide by zero.

A negative `_corner` read from stored data currently yields an empty list, because the loop never runs. With arrays, a negative length would throw. `getVertexCount` therefore clamps the count at zero, so the empty result stays as it is. A count of zero also still skips the closing point thanks to the existing guard. `measureExtent` copes with an empty array by reporting a zero middle and span, but nothing reads those values when there are no vertices.

Nothing about storage changes. Corner, Ratio and Shape are serialized and restored exactly as before, and no new setting is introduced. Saved files load the same values and simply render filling their bounds. That visible difference is intended. `DrawShape` keeps passing `this.Bounds` and the point list to `DrawLines`, and the copy, clone and setter paths are untouched, because the stretching depends only on state they already carry.

A test should pin down several things for 0 to 100 bounds. The triangle must come out as (50, 0), (100, 100), (0, 100) and back to (50, 0). The diamond must equal the current output. For every corner count in the configured range and both shapes, the minimum and maximum of the x and y coordinates must equal the bounds edges within a small tolerance. Vertex 0 must have x equal to the centre. The last point must equal the first. A test with unequal width and height, such as 200 by 50, should confirm that the axes stretch independently.

@@ -1,5 +1,6 @@
 /*
- * Draws a regular polygon or a star inscribed in the part's bounds, starting at the top centre.
+ * Draws a regular polygon or a star stretched so that its outline touches all four edges of the
+ * part's bounds, starting at the top centre.
  * Corner, Ratio and Shape are the only inputs to createPolygonPoints, which DrawShape calls on
  * every draw, so a change made through a setter shows in the next drawn outline. The setters clamp
  * each value and wrap the change in BeginUpdate/EndUpdate. The copy and deserialization
@@ -18,7 +19,7 @@
 	using Drawing = EvvoDex.Core.Common.Drawing;
 
 	/// <summary>
-	/// 境界に内接する正多角形または星形です。最初の頂点は上端の中央です。
+	/// 境界の四辺に接するように伸縮した正多角形または星形です。最初の頂点は上端の中央です。
 	/// </summary>
 	[Serializable]
 	public class Polygon : Figure
@@ -27,6 +28,9 @@
 		private double _ratio = ConfigSettings.Figures.Polygon.DefaultRatio;
 		private PolygonShape _shape = PolygonShape.Polygon;
 
+		// Extents narrower than this are treated as a single line and placed on the centre line.
+		private const double FitEpsilon = 1e-9;
+
 		/// <summary>
 		/// Polygon クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -87,7 +91,7 @@
 			set
 			{
 				// Ratio is a percentage. For example, 50 places the inner star vertices at half
-				// the outer radius.
+				// the outer radius, measured before the outline is stretched to the bounds.
 				value = Math.Max(ConfigSettings.Figures.Polygon.MinimumRatio, Math.Min(ConfigSettings.Figures.Polygon.MaximumRatio, value));
 				if (value != _ratio)
 				{
@@ -117,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// 境界に内接する頂点の列を作ります。閉じた図形として最初の頂点を最後に繰り返します。
+		/// 境界の四辺に接する頂点の列を作ります。頂点全体の外接矩形が境界と一致するように伸縮します。
+		/// 閉じた図形として最初の頂点を最後に繰り返します。
 		/// </summary>
 		public PointCollection createPolygonPoints()
 		{
@@ -125,30 +130,100 @@
 			PointD center = bounds.Center;
 			double rx = bounds.Width / 2;
 			double ry = bounds.Height / 2;
-			bool star = _shape == PolygonShape.Star;
+			int count = getVertexCount();
+			double[] xs = new double[count];
+			double[] ys = new double[count];
+			createUnitVertices(xs, ys);
+
+			// On the unit circle only some counts reach every edge: a triangle stops three
+			// quarters of the way down and a hexagon leaves gaps at the sides. Measuring the
+			// extent of the actual vertices and stretching it onto the bounds, each axis on its
+			// own, makes the outline touch all four edges.
+			double middleX, halfX, middleY, halfY;
+			measureExtent(xs, out middleX, out halfX);
+			measureExtent(ys, out middleY, out halfY);
+
+			PointCollection points = new PointCollection();
+			for (int i = 0; i < count; i++)
+			{
+				points.Add(new PointD(fitToBounds(xs[i], middleX, halfX, center.X, rx), fitToBounds(ys[i], middleY, halfY, center.Y, ry)));
+			}
+			// The guard keeps points[0] from being read when there are no vertices.
+			if (count > 0)
+			{
+				points.Add(points[0]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// 頂点の数を取得します。星形では外側と内側の頂点を合わせた数です。
+		/// </summary>
+		private int getVertexCount()
+		{
 			// A star alternates outer and inner vertices, so 5 corners give 10 points, 36 degrees
 			// apart. A polygon uses one point per corner, so 5 corners give 5 points, 72 degrees
-			// apart.
-			int count = star ? _corner * 2 : _corner;
+			// apart. A negative count read from stored data gives no vertices.
+			int count = _shape == PolygonShape.Star ? _corner * 2 : _corner;
+			return Math.Max(0, count);
+		}
+
+		/// <summary>
+		/// 単位円上の頂点の座標を指定した配列へ書き込みます。
+		/// </summary>
+		private void createUnitVertices(double[] xs, double[] ys)
+		{
+			bool star = _shape == PolygonShape.Star;
+			int count = xs.Length;
 			double step = 360.0 / count;
-
-			PointCollection points = new PointCollection();
 			for (int i = 0; i < count; i++)
 			{
-				// Odd indices are the inner star vertices. Scaling both radii by the same factor
-				// keeps them on a smaller ellipse with the same proportions.
+				// Odd indices are the inner star vertices. Scaling both coordinates by the same
+				// factor keeps them on a smaller circle.
 				double scale = (star && (i % 2) == 1) ? _ratio / 100 : 1;
-				// At 270 degrees cos is 0 and sin is -1, so vertex 0 lies at (center.X, center.Y -
-				// ry), the top centre. Later vertices follow in increasing angle.
+				// At 270 degrees cos is 0 and sin is -1, so vertex 0 lies at the top of the
+				// circle. The vertex set is symmetric about the vertical axis, so after fitting
+				// vertex 0 stays on the centre line. Later vertices follow in increasing angle.
 				double rad = (270 + step * i) * Math.PI / 180;
-				points.Add(new PointD(center.X + rx * scale * Math.Cos(rad), center.Y + ry * scale * Math.Sin(rad)));
-			}
-			// The guard keeps points[0] from being read when there are no vertices.
-			if (count > 0)
-			{
-				points.Add(points[0]);
-			}
-			return points;
+				xs[i] = scale * Math.Cos(rad);
+				ys[i] = scale * Math.Sin(rad);
+			}
+		}
+
+		/// <summary>
+		/// 座標の列の中央と半分の幅を求めます。
+		/// </summary>
+		private static void measureExtent(double[] values, out double middle, out double half)
+		{
+			double min = 0;
+			double max = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i == 0 || values[i] < min)
+				{
+					min = values[i];
+				}
+				if (i == 0 || values[i] > max)
+				{
+					max = values[i];
+				}
+			}
+			middle = (min + max) / 2;
+			half = (max - min) / 2;
+		}
+
+		/// <summary>
+		/// 単位円上の座標を、中心と半径で表した境界の範囲へ写します。
+		/// </summary>
+		private static double fitToBounds(double value, double middle, double half, double centre, double radius)
+		{
+			// A degenerate extent, for example all vertices on one vertical line, cannot be
+			// stretched; such vertices are placed on the centre line of the bounds.
+			if (half < FitEpsilon)
+			{
+				return centre;
+			}
+			return centre + (value - middle) / half * radius;
 		}
 
 		/// <summary>
